When a DataTable is written to the sheet, only its rows appear and the column names are lost. Callers who want a heading row have to write each title cell themselves. It should be possible to ask for the column titles to be written above the data in the same call.

Today DataTableToExcel puts table cell (i, j) at (x + i, y + j) as text and never reads table.Columns beyond its count. Take a table with columns ART and QTY, one row "V1", "5", written at x = 5, y = 1. V1 lands at (5, 1), which is row index 4 and cell 0, and 5 lands at (5, 2). No heading appears anywhere. A report that wants titles has to know the column order and call SetCellValue once per column before or after writing the data.

I want an optional boolean on the same method, false by default. Existing calls compile unchanged and produce the same cells. When it is true, the captions go on row x, starting at column y, and x is advanced by one before the data loop. The data then sits directly beneath its titles. For the example table with the option on, ART goes to (5, 1), QTY to (5, 2) and V1 to (6, 1). I use Caption rather than ColumnName. Caption falls back to ColumnName when nobody has set it, so plain tables get their column names, and tables built for display get their friendlier titles. I considered a separate header-writing method. Folding it into this call keeps the header and data columns aligned by construction, because both loops run over the same table.Columns with the same y offset.

There are some edge cases. A table with columns but no rows still gets its heading row, which suits an empty report. A table with no columns writes nothing, as before. Because the header is written as text through Cell, a later BatchConvert2Number over a range that includes the header row leaves captions like "ART" as text. A purely numeric caption would be converted, though, so callers should start such a range at x + 1. A test should check three things. With the flag off, the sheet is identical to today's. With it on, the header cells hold the captions at row x and the first data row moves to x + 1. A zero-row table yields only the header row.

@@ -49,8 +49,17 @@
             return row.GetCell(y - 1) ?? row.CreateCell(y - 1);
         }
 
-        public void DataTableToExcel(DataTable table, int x, int y)
+        public void DataTableToExcel(DataTable table, int x, int y, bool withHeader = false)
         {
+            if (withHeader)
+            {
+                // Column captions go on row x from column y, and the data starts one row below.
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    Cell(x, y + j).SetCellValue(table.Columns[j].Caption);
+                }
+                x++;
+            }
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 for (int j = 0; j < table.Columns.Count; j++)
